When the window is minimised to the tray while a tunnel is up, the tray icon tooltip only shows its fixed designer text. To check how long the link has been up, how much traffic it has carried, or which server it uses, the user has to restore the window. Both monitoring timers already compute these values on every tick.

While a RAS or OpenVPN tunnel is connected, hovering the tray icon should show the elapsed time, the traffic and the selected server. Once the link ends, the tooltip should go back to its original text.

Two timers watch a live tunnel. For RAS, timer_Tick asks RasDriver.Rider for link statistics. It writes the byte total into lbDataUage and the days, hours and minutes into lbConnTime. For OpenVPN, TimerOvpn_Tick finds the TAP adapter. It writes the session traffic, counted from the first "up" baseline, into the same lbDataUage, and the time since ovpnStartAt into lbConnTime. Both timers write only to labels on the form.

The closing handler turns a close into a minimise whenever a connection is up, so a connected session often lives in the background. The tray icon is what the user sees then. In this file notifyIcon only gets its icon and an empty balloon title at load, and it is hidden from the tray handlers. Its Text is never touched, so hovering shows the same designer text whether a tunnel is up, down or was just dropped. That gap is what I want to close.

I don't want to compute anything new. Both timers have already formatted exactly what I want to show, so the tooltip can be built from lbConnTime.Text and lbDataUage.Text right after they are assigned. I'll add one helper, UpdateTrayText, and call it at the end of the connected branch in timer_Tick and at the end of the "up" branch in TimerOvpn_Tick. One helper keeps the two paths identical. Reading the labels, rather than passing values in, means the RAS and OpenVPN formats stay exactly what the window shows.

I'll also add the selected server, SmartConnectServerName, which the diagnostic report already prints beside the address. It is probably a string, since it is concatenated the same way there. An empty name just leaves its line out.

The one hard limit is length. On the .NET Framework, NotifyIcon rejects a tooltip longer than 63 characters with an exception. A timer tick that throws is a poor way to find that out. timer_Tick would send it to errLogGeneral on every tick, and TimerOvpn_Tick has no catch at all. So the helper caps the text at a constant, TrayTextMaxLength, set to 63. Simply cutting the whole string is not enough, though. The designer text is fixed and could be long, and if it came first a plain cut could drop the values the user actually wants.

So the body starts with the changing values, elapsed time then traffic, with the server name on the next line. The designer text goes in front only when the whole result still fits. If the body alone is still too long, it is cut to the limit, which loses the tail of the server name before anything else. I prefer this to shortening the designer text, because a half title is less useful than none.

The designer text has to be remembered so it can come back. I'll keep it in a field, trayBaseText, captured in MainForm_Load just before this.Show(). By then the designer has run and the branding block has finished, and that block only changes the icon and balloon title. Load returns early when target is "-1", so the field can stay null. ResetTrayText then does nothing rather than writing an empty string over whatever the tooltip held. That leaves such a start-up exactly as it behaves today.

The harder part is finding every place a tunnel ends, so the tooltip never shows stale numbers after a drop. On the RAS side there are two. The first is the else branch of timer_Tick, where the link is gone and SetDisconnect runs before the redial question. The reset goes right before SetDisconnect, so the tooltip is already clean while the prompt waits. The second is the user's disconnect, which finishes in bWorker_RunWorkerCompleted. There the "disconnect" case calls SetDisconnect only once isConnected() is false, and the reset joins that same block. If the confirmation fails, the UI stays as it was, and the tooltip should stay too.

On the OpenVPN side, TimerOvpn_Tick has two drop paths: an adapter found down, and no matching adapter at all. Each calls OvpnKill and then SetDisconnect, and each gets the reset next to SetDisconnect. When the user disconnects, DisconnectButton_Click calls OvpnKill directly. The connect loop in bOvpnWorker_DoWork then sees the process exit and the worker completes. mode is "disconnect" by then, so bOvpnWorker_RunWorkerCompleted runs SetDisconnect. I'll reset there as well.

I considered putting the reset inside OvpnKill itself, since every OpenVPN teardown passes through it. I decided against it. bOvpnWorker_DoWork can call OvpnKill from the worker thread in its disconnect case, and DialButton_Click calls it before every new OpenVPN connection. The completion handler and the two timer branches all run on the UI thread, and they mark the real ends of a session.

The other teardown paths need nothing. The TAP-missing branch in DialButton_Click and the config-failure branch both abort before any tick has run, so the tooltip was never changed. A dial via the redial prompt goes through DialButton_Click. There the old values are already gone because of the reset before the prompt, and the first tick of the new link fills them in again.

Between a successful connect and the first tick, the tooltip still shows the designer text. That is acceptable, since the labels themselves still show the placeholders DialButton_Click set. Re-entrancy is no worry either. Each drop path resets before it asks anything, and OvpnKill stops timerOvpn before the OpenVPN paths reach SetDisconnect.

Here are two examples. Take a designer text of "VPN", a server named "Seoul 1", and an OpenVPN session 65 minutes old that has moved about 2.5 MB. TimerOvpn_Tick writes "00일 01시간 05분" into lbConnTime and, probably, "2.500MB" into lbDataUage. Today the tooltip reads "VPN" throughout. With the helper it reads "VPN", then "00일 01시간 05분 / 2.500MB", then "Seoul 1", on three lines, 34 characters in all. For the second example, with a server name 60 characters long, the body alone is 22 + 1 + 60 = 83 characters. "VPN" is not put in front, and the text is cut to 63 characters. That keeps the full stats line and the first 40 characters of the name. Today the tooltip would again just read "VPN".

The file header describes what the timers do, so I'll extend it with one sentence about the tooltip, so it does not undersell the timers. I'll also adjust the comment in timer_Tick's else branch to mention the reset before the prompt. Nothing callers rely on changes. DialButton_Click keeps its signature and behaviour, and the call other code makes with null arguments is unaffected. No setting, stored file or server request is involved.

A test should pin down three things. The tooltip never goes past 63 characters, for a long designer text and for a long server name. The designer text is dropped before the stats are cut. And after each of the five teardown points the tooltip equals the text captured at load, while an early-returning load leaves it untouched.

@@ -6,7 +6,9 @@
  * executable on bOvpnWorker. The shared fields mode ("connect"/"disconnect") and conn_mode
  * ("vpn"/"ovpn") must be set before a worker starts, because the workers, the closing handler and
  * the disconnect button all branch on them. Timers poll link state, traffic and elapsed time, and
- * tear the UI down through SetDisconnect when a link drops.
+ * tear the UI down through SetDisconnect when a link drops. While a tunnel is up the tray icon
+ * tooltip repeats the elapsed time, traffic and server, and it returns to its designer text once
+ * the link ends.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
             }
 
           
+            // The tooltip set by the designer is kept so the tray icon can return to it once a
+            // tunnel ends.
+            trayBaseText = notifyIcon.Text;
+
             this.Show();
 
             log.App("Update Server : " + LandingServer);
@@ -476,11 +482,14 @@
                     // hours 5 minutes 40 seconds displays as 01, 03 and 05, with the seconds
                     // dropped.
                     lbConnTime.Text = string.Format("{0:00}일 {1:00}시간 {2:00}분", vStat.ConnectionDuration.Days, vStat.ConnectionDuration.Hours, vStat.ConnectionDuration.Minutes);
+                    UpdateTrayText();
                 }
                 else
                 {
-                    // SetDisconnect runs before the question, so the UI already shows disconnected
-                    // while the prompt waits. Answering Yes reruns the full dial validation.
+                    // The tray tooltip and SetDisconnect are reset before the question, so the UI
+                    // already shows disconnected while the prompt waits. Answering Yes reruns the
+                    // full dial validation.
+                    ResetTrayText();
                     SetDisconnect();
                     if (msgAsk(gtr("msgAskReConnect")) == DialogResult.Yes)
                     {
@@ -769,6 +778,7 @@
                     if (RasDriver.Rider.isConnected() == false)
                     {
                         SetDisconnect();
+                        ResetTrayText();
                     }
                     break;
             }
@@ -1161,6 +1171,7 @@
                     break;
                 case "disconnect":
                     SetDisconnect();
+                    ResetTrayText();
                     
                     break;
             }
@@ -1197,12 +1208,14 @@
                         // Elapsed time is measured from ovpnStartAt, not from adapter statistics.
                         TimeSpan elapsed = DateTime.Now.Subtract(ovpnStartAt);
                         lbConnTime.Text = string.Format("{0:00}일 {1:00}시간 {2:00}분", elapsed.Days, elapsed.Hours, elapsed.Minutes);
+                        UpdateTrayText();
 
                     }
                     else
                     {
                         bOvpnConnected = false;
                         OvpnKill();
+                        ResetTrayText();
                         SetDisconnect();
                         timer.Enabled = false;
                         break;
@@ -1214,8 +1227,50 @@
             {
                 bOvpnConnected = false;
                 OvpnKill();
+                ResetTrayText();
                 SetDisconnect();
                 timer.Enabled = false;
+            }
+        }
+
+        // Tooltip of the tray icon as set by the designer. It stays null until MainForm_Load
+        // captures it, and the tooltip is then left alone when a tunnel ends.
+        private string trayBaseText = null;
+        // NotifyIcon rejects a longer tooltip on the .NET Framework.
+        private const int TrayTextMaxLength = 63;
+
+        /// <summary>
+        /// Mirrors the elapsed time and traffic labels, and the selected server name, in the tray
+        /// icon tooltip so they can be read while the window is hidden. The changing values come
+        /// first; the designer text is put in front only when everything fits, and the result is
+        /// cut to TrayTextMaxLength characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string body = lbConnTime.Text + " / " + lbDataUage.Text;
+            if (!string.IsNullOrEmpty(SmartConnectServerName))
+            {
+                body += "\n" + SmartConnectServerName;
+            }
+            if (!string.IsNullOrEmpty(trayBaseText) && trayBaseText.Length + 1 + body.Length <= TrayTextMaxLength)
+            {
+                body = trayBaseText + "\n" + body;
+            }
+            if (body.Length > TrayTextMaxLength)
+            {
+                body = body.Substring(0, TrayTextMaxLength);
+            }
+            notifyIcon.Text = body;
+        }
+
+        /// <summary>
+        /// Puts the designer tooltip back once a tunnel has ended.
+        /// </summary>
+        private void ResetTrayText()
+        {
+            if (trayBaseText != null)
+            {
+                notifyIcon.Text = trayBaseText;
             }
         }
 
